When a query has been saved on the server but telling the view caches about it then fails, the editor still treats it as unsaved. A new query stays marked new and dirty, so saving again asks for a name again and creates the query a second time. Once the server has stored the query, the editor should count it as saved, whatever happens afterwards. The notification failure must still reach the caller, but as itself: the "query has been deleted" message belongs only to a failure of the save. Normal saves, cancelled naming and failed saves should behave as today.

The save runs in a fixed order today. Inside one try block the command calls SaveQuery, swaps the returned query into the context, tells ViewCacheNotifier about an add or an update, and only at the very end sets rootQueryCondition.DirtyFlag and editorContext.IsNewQuery to false. The two flags that say "this is stored" therefore depend on the notification succeeding, although the query is stored well before that.

If the notifier throws, the context is left half changed. Its Query is already the saved copy, but IsNewQuery and DirtyFlag keep their values from before the save. CommandHandler hands out a fresh SaveQueryCommand on every access, so no command instance remembers the earlier attempt. The context is all that a second attempt has to go on, and it says the wrong thing.

Take a new query that the user names "Weekly", with a notifier that throws. Under the present lines SaveQuery is called with true, the saved query lands in the context, the exception leaves the method, and IsNewQuery is still true. A second save goes through the name dialog again and, once a name is accepted, calls SaveQuery with true again. That asks the server to create a second query, or probably to refuse the name if names must be unique. With the new order, the first attempt leaves IsNewQuery and DirtyFlag false before the exception escapes. If the user then edits the query and saves, SaveQuery gets false and no name is asked for.

The reason the flags come last is the add-or-update choice, which reads editorContext.IsNewQuery directly. Moving the flag line up on its own would make every new query be announced as an update. So I take the value into a local, isNewQuery, and let the save call, the renaming and the notification all use it. I read it after the dialog has closed, because the present condition also reads the flag at that point, so anything the dialog does to the context is still respected.

With the local in place the outer condition can be shorter. "New and named, or not new" is the same as "not new, or named", and inside that branch a new query always has an accepted name, so the inner test needs only isNewQuery. For a new query with SetQuerynameSuccess false both forms skip the save, and for an existing query both forms enter it whatever SetQuerynameSuccess holds.

The try block is the second half of the problem. It covers the notification as well as the save, so a CommonException with code 7540 raised while caches are being told would come out as the deleted-query message, about a query that the server has just stored. I narrow the block to the service call and the conversion of its result. A 7540 from the save is still translated and other CommonExceptions from it are still rethrown as they are, while a failure from the notifier passes through untouched.

I considered swallowing notification failures, since the save itself is fine by then. I reject that: the caller hears about the failure today, and a list that silently lacks the new query is harder to understand than an error. Putting the flag resets in a finally block is no better, because it would also mark the query as saved when SaveQuery had failed, and the user's work could then be lost.

There is a cost. After a failed notification the dirty flag is gone, so the user may not be able to save again without changing something, and the caches stay stale until they are refreshed some other way. If the user does edit and save, the caches get an update for an item they may never have received as an add. How they treat that still has to be checked, but it is milder than a duplicate on the server.

One gap remains. If ModelConverter.ToUiModel throws after the server has stored the query, there is no saved copy to put in the context, so the flags stay as they are. Clearing IsNewQuery there would pair the old Query with an update call, probably without the identity the server assigned, so I leave that case alone. IsOpening is still read from the old query before the swap, so the open state carries over.

Tests should pin down the failing notifier first: for a new query, the exception arrives unchanged, IsNewQuery and DirtyFlag are false, and Query is the saved copy. A notifier throwing 7540 must not yield a LegacyCommonException, while SaveQuery throwing 7540 must, with both flags untouched. Two ordinary saves should confirm that a new query is announced as an add and an existing one as an update, since that is what a careless reordering would break.

@@ -2,8 +2,8 @@
  * Saves the query being edited through the query service. For a new query it first shows the
  * set-name dialog and saves only if SetQuerynameSuccess comes back true, a flag
  * SaveNewQueryCommand sets. Existing queries are saved straight away. The saved copy replaces the
- * context's query, view caches are told of an add or an update, and the dirty and new flags are
- * cleared.
+ * context's query and the dirty and new flags are cleared. Only then are view caches told of an
+ * add or an update, so a failing notification cannot make a stored query look unsaved.
  */
 using System.Collections.Generic;
 using Pritatro.CommonCPS.Common;
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// ExecuteCmd
+        /// Saves the query and returns the context. Once the server has stored the query, the context
+        /// counts as saved even if telling the view caches fails.
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
@@ -71,13 +72,17 @@
                 Interaction.ShowSetQueryNameDialog(editorContext);
             }
 
+            // The context's flag is cleared as soon as the save has succeeded, so every later step
+            // goes by this copy of its pre-save value.
+            bool isNewQuery = editorContext.IsNewQuery;
+
             // A new query whose name was not accepted skips the whole save, but the context is
             // still returned.
-            if ((editorContext.IsNewQuery && editorContext.SetQuerynameSuccess) || !editorContext.IsNewQuery)
+            if (!isNewQuery || editorContext.SetQuerynameSuccess)
             {
                 QuerySummary querySummary = ModelConverter.ToServerModel(editorContext.Query);
                 // set new name
-                if (editorContext.IsNewQuery && editorContext.SetQuerynameSuccess)
+                if (isNewQuery)
                 {
                     querySummary.Name = editorContext.TempQueryName;
                 }
@@ -86,35 +91,17 @@
 
                 IQueryService queryService = ServiceContainer.Instance.QueryService;
 
+                Query savedQuery;
+
                 try
                 {
-                    var savedQuery = ModelConverter.ToUiModel(queryService.SaveQuery(querySummary, queryNode, editorContext.IsNewQuery));
-
-                    // IsOpening is read from the old query before the replacement and copied onto
-                    // the saved one, so the open state survives the swap.
-                    bool isOpeningInClosedResultPanel = editorContext.Query.IsOpening;
-
-                    editorContext.Query = savedQuery;
-                    editorContext.Query.IsOpening = isOpeningInClosedResultPanel;
-
-                    // IsNewQuery still holds its pre-save value here, so the add-or-update choice
-                    // must be made before the flag is cleared below.
-                    if (editorContext.IsNewQuery)
-                    {
-                        ViewCacheNotifier.NotifyViewCacheAddItems(new List<Query>(){savedQuery});
-                    }
-                    else
-                    {
-                        ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<Query>() { savedQuery });
-                    }
-
-                    rootQueryCondition.DirtyFlag = false;
-                    editorContext.IsNewQuery = false;
+                    savedQuery = ModelConverter.ToUiModel(queryService.SaveQuery(querySummary, queryNode, isNewQuery));
                 }
                 catch (Pritatro.Common.CustomException.CommonException ex)
                 {
-                    // Error 7540 is rethrown as a LegacyCommonException with the deleted-query
-                    // message; any other CommonException is rethrown unchanged, keeping its stack.
+                    // Only failures of the save itself get here. Error 7540 is rethrown as a
+                    // LegacyCommonException with the deleted-query message; any other
+                    // CommonException is rethrown unchanged, keeping its stack.
                     if (ex.ErrorCode == QueryHasBeenDeletedErrorCode)
                     {
                         string message = Resources.RMC_QueryHasBeenDeleted;
@@ -123,9 +110,45 @@
                     else
                         throw;
                 }
+
+                // The server holds the query now, so the context is brought up to date before
+                // anything else can fail.
+                MarkAsSaved(editorContext, rootQueryCondition, savedQuery);
+                NotifyViewCache(savedQuery, isNewQuery);
             }
 
             return editorContext;
         }
+
+        /// <summary>
+        /// Puts the saved query into the context and clears the dirty and new flags.
+        /// </summary>
+        private static void MarkAsSaved(QueryEditorContext editorContext, QueryCondition rootQueryCondition, Query savedQuery)
+        {
+            // IsOpening is read from the old query before the replacement and copied onto
+            // the saved one, so the open state survives the swap.
+            bool isOpeningInClosedResultPanel = editorContext.Query.IsOpening;
+
+            editorContext.Query = savedQuery;
+            editorContext.Query.IsOpening = isOpeningInClosedResultPanel;
+
+            rootQueryCondition.DirtyFlag = false;
+            editorContext.IsNewQuery = false;
+        }
+
+        /// <summary>
+        /// Tells the view caches of an added query if it was new before the save, else of an update.
+        /// </summary>
+        private static void NotifyViewCache(Query savedQuery, bool isNewQuery)
+        {
+            if (isNewQuery)
+            {
+                ViewCacheNotifier.NotifyViewCacheAddItems(new List<Query>() { savedQuery });
+            }
+            else
+            {
+                ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<Query>() { savedQuery });
+            }
+        }
     }
 }
